ReadBody can decode a given crop record only once. On little-endian machines it rearranges the caller's byte array while reading, so a second decode from the same loaded table gives wrong numbers or throws. We want to keep table bytes in memory and decode a record as often as needed, for example into a fresh row.

Decoding must leave the array exactly as it was passed in. Decoded values, field order and the returned offset stay as they are. Truncated data must still fail with an argument exception, though a more specific one is acceptable.

ReadBody takes a byte array and a start offset, fills the row's properties and returns the offset just past the record. Each integer goes through the same steps: on a little-endian host, Array.Reverse swaps four bytes inside rData, BitConverter.ToUInt32 reads them in host order, the result is cast to int, and nOffset advances by four. The three string lengths are read in the same way. The values come out right, but the caller's array has been altered as a side effect.

The present comment admits the consequence: the same bytes must not be decoded a second time. That is a restriction on every holder of the buffer, and nothing in the signature hints at it. A method called ReadBody reads as if it only reads. Anyone who keeps the table bytes and wants a second row from them has to take a copy first, and has to know that in advance.

A concrete record shows how it goes wrong. Say ID is stored as 00 00 00 2A and the Name length as 00 00 00 04, on a little-endian host. The first call turns the ID bytes into 2A 00 00 00 and reads 42, then turns the length into 04 00 00 00 and reads 4. A second call at the same offset swaps both back before reading, so ID becomes 704643072 and the length becomes 67108864. GetString then throws, unless the array really holds that many more bytes.

The failure also leaves a mess behind. That second call has restored the first two integers to their stored order, while Appearance and everything after it are still swapped from the first call. A third attempt would therefore get ID and Name right and then misread Appearance, unless its bytes happen to be the same in both directions. With an empty Name the second call does not even stop at the length, since zero reads the same either way, and it carries on with wrong numbers. I consider silent wrong numbers worse than the exception.

What I want is for the byte order to be corrected on the value and not in the array. BitConverter.ToInt32 loads the four bytes without touching them, and IPAddress.NetworkToHostOrder from System.Net converts a big-endian int to host order. It swaps on a little-endian host and returns the value unchanged on a big-endian one, so the explicit IsLittleEndian test is no longer needed. The cost is one more using directive from the standard library.

With the same record, the first call loads 00 00 00 2A as 704643072, converts it to 42 and leaves the bytes alone. The Name length loads as 67108864 and converts to 4. A second call sees identical bytes and produces identical results. Stored FF FF FF FF still gives -1: the present code gets there by casting an unsigned value, while the new code works with a signed int throughout, and four bytes of FF are the same in either order.

I weigh two alternatives that stay closer to the existing code. One is to swap the bytes back after each read. That keeps Array.Reverse but doubles the work, and it still writes to the array for a moment, so two readers sharing a buffer could disturb each other. The other is to clone the array at the top of ReadBody. The record length is not known until its strings have been read, so the clone would have to cover everything, once per row, which is wasteful for a table with many rows.

The conversion belongs in one small private method that all thirteen integer reads share. If I corrected each read where it stands, I would be repeating a slightly longer expression thirteen times, and a single missed place would bring back the whole problem for that field. The method takes nOffset by reference and advances it by four, so the read and the step cannot drift apart. ReadBody receives its own nOffset by value, so the caller's variable is still untouched and the return value remains the only way the position gets out.

Truncated input needs some care. Today, on a little-endian host, Array.Reverse is the first call to notice that fewer than four bytes remain, and it throws ArgumentException. Without it, BitConverter makes that check. With one to three bytes left it also throws ArgumentException, and with the offset at or past the end it throws ArgumentOutOfRangeException, which derives from it. A handler for ArgumentException keeps working. The summary on ReadBody names Array.Reverse as a source of these exceptions, so that sentence has to change. Properties decoded before the failure still stay set, because the assignment order does not move.

The public surface stays put. Other code reads ID, Name and the crop attributes from rows, and a test sets StageCount through reflection, so the property names and private setters must remain. The comment about the result also stays true: ten integers and three length prefixes still make 52 bytes, and a 4-byte Name, an empty ExtOffset and a 5-byte Icon starting at 0 still return 61.

The one thing to check elsewhere is whether any loader depends on the swapped bytes after the call. I think that very unlikely, since the result differs between hosts and would be useless as data. A loader that copies the array purely to survive the swapping could probably stop doing so, but that is a separate matter and the copy does no harm. Sibling row types may well swap in place too, so a buffer shared with them is only as safe as they are.

A test should build one record with distinct values in every field, including a negative integer and a multi-byte Name, and keep a copy of the array. Decoding it twice into two rows should give equal properties and the same returned offset both times, and the array should match the copy afterwards. A second case should place two records back to back and walk them twice by the returned offset. A third should cut the array inside an integer, expect an ArgumentException, and confirm that the remaining bytes are unchanged.

@@ -3,8 +3,10 @@
  * strictly in declaration order, and the offset just past the record is returned so a caller can
  * walk consecutive records in one array. Integers take four bytes each. Each text field is a
  * four-byte length followed by that many UTF-8 bytes.
+ * The array is only read, never written, so the same record can be decoded any number of times.
  */
 using System;
+using System.Net;
 using System.Text;
 using YooAsset;
 
@@ -31,74 +33,30 @@
         public string Icon { get; private set; }
 
         /// <summary>
-        /// A slice that runs past the end of rData makes Array.Reverse, BitConverter or GetString
+        /// A slice that runs past the end of rData makes BitConverter or GetString
         /// throw, and any properties decoded before that point stay set.
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            // On little-endian hosts the four bytes are swapped inside rData itself: 00 00 00 2A
-            // becomes 2A 00 00 00, which ToUInt32 reads as 42. Because the buffer is altered in
-            // place, the same bytes must not be decoded a second time.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            // The unsigned value is cast to int unchecked, so stored bytes FF FF FF FF come out as
-            // -1.
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strNameLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
+            ID = ReadInt(rData, ref nOffset);
+            int strNameLength = ReadInt(rData, ref nOffset);
             // A length of 0 yields an empty string; a length that casts to a negative number, or
             // that exceeds the bytes left, makes GetString throw.
             Name = Encoding.UTF8.GetString(rData, nOffset, strNameLength);
             nOffset += strNameLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            Appearance = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            Taste = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            Quality = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            Storage = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            Nutrition = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            BaseCost = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            StageCount = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strExtOffsetLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
+            Appearance = ReadInt(rData, ref nOffset);
+            Taste = ReadInt(rData, ref nOffset);
+            Quality = ReadInt(rData, ref nOffset);
+            Storage = ReadInt(rData, ref nOffset);
+            Nutrition = ReadInt(rData, ref nOffset);
+            BaseCost = ReadInt(rData, ref nOffset);
+            StageCount = ReadInt(rData, ref nOffset);
+            int strExtOffsetLength = ReadInt(rData, ref nOffset);
             ExtOffset = Encoding.UTF8.GetString(rData, nOffset, strExtOffsetLength);
             nOffset += strExtOffsetLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            UnlockCost = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            AutoMoneyTimes = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strIconLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
+            UnlockCost = ReadInt(rData, ref nOffset);
+            AutoMoneyTimes = ReadInt(rData, ref nOffset);
+            int strIconLength = ReadInt(rData, ref nOffset);
             Icon = Encoding.UTF8.GetString(rData, nOffset, strIconLength);
             nOffset += strIconLength;
             // The result is the start offset plus 52 fixed bytes (ten integers and three length
@@ -106,5 +64,15 @@
             // Name, an empty ExtOffset and a 5-byte Icon returns 61.
             return nOffset;
         }
+
+        // Reads the big-endian integer at nOffset and moves nOffset past it. The byte order is
+        // corrected on the loaded value, not inside rData: 00 00 00 2A gives 42 on any host, and
+        // FF FF FF FF gives -1.
+        private static int ReadInt(byte[] rData, ref int nOffset)
+        {
+            int nValue = BitConverter.ToInt32(rData, nOffset);
+            nOffset += 4;
+            return IPAddress.NetworkToHostOrder(nValue);
+        }
     }
 }
